The member tests check the duplicate-mobile refusal only once, on the add-dealer form, using a seeded member's number. Nothing shows that a mobile just given to a new electrician is then refused when someone tries to add it as a dealer. Mobiles should be unique across all member kinds. The suite should cover that, and also show that the dealer form still accepts a fresh mobile afterwards.

Today the only duplicate check is in DealerAddsADealerWithAFreeMobile. It types 9000000002 on the add-dealer form and expects "dialog: Warning!: Mobile Number already Existed [Ok]". Another test shows 9000000002 as the sub-dealer Suresh Rao, so that check only proves that a dealer's mobile cannot be reused for another dealer. If the server checked uniqueness separately for dealers and for electricians, every current test would still pass. Yet the file's own comment calls 9000000002 "an existing member's mobile", which implies the rule covers all members. That cross-kind case is the gap.

The new test uses a dealer account (9000000001 / ravi123). It adds an electrician with a fresh NewMobile(), sees "Electrician Added Successfully", and dismisses the dialog, which returns to the menu in the same way the existing electrician test goes on to click TransferEP. It then opens AddDealer and types the same mobile. It follows the existing sequence exactly: type etmobileno1, click AddDealerBtn, then type etFullNm. It expects the same warning dialog, and after "dialog Ok" it expects the disabled "Add Dealer" button. Take an example mobile 9801234567. Under the current rule, adding it as an electrician succeeds, and offering it on the dealer form must give the warning, not "Dealer Added Successfully". If the check were per kind, the dealer form would wrongly report success, and the test would catch it.

I could instead try the reverse and offer an existing dealer's mobile on the add-electrician form. I choose the dealer form because its warning text and its disabled-button text are already asserted in this file. The electrician form's refusal texts are asserted nowhere, and I would only be guessing them. The test finishes by typing a second NewMobile() with a name and company and expecting "Dealer Added Successfully". That shows the refusal leaves the form usable.

On edge cases, NewMobile gives the same number for calls less than 100 microseconds apart. The two calls here are separated by several UI steps, so they cannot collide. The store keeps its data for the whole run. The electrician and dealer added here stay behind, which is harmless because every run uses new numbers. The member names are neutral test labels.

The header comment says additions are confirmed by looking the new mobile up on a transfer screen. That would no longer be the whole truth, because this test confirms the electrician's addition by having the same mobile refused. I extend that sentence to mention the warning. No existing assertion changes or gets looser.

@@ -3,7 +3,8 @@
  * tests change the shared server store, which keeps its data for the whole run. NewMobile
  * therefore makes unused mobile numbers, and the transfer tests read the current balance from the
  * screen instead of relying on seeded values. Additions are confirmed by looking the new mobile up
- * on a transfer screen, which shows the member's name.
+ * on a transfer screen, which shows the member's name, or by offering the same mobile again and
+ * getting the already-existed warning.
  */
 using System;
 using Xunit;
@@ -61,6 +62,23 @@
             // The new electrician is found on the electrician-points transfer screen.
             screen = Run("dialog Ok", "click TransferEP", "type ElectricianMobile " + mobile, "type TransferElectEP 1");
             Assert.Contains("ElectricianName TextView \"Ramesh Babu\"", screen);
+        }
+
+        [Fact]
+        public void DealerCannotReuseAnElectriciansMobileForADealer()
+        {
+            OpenMenu("9000000001", "ravi123");
+            string mobile = NewMobile();
+            var screen = Run("click AddElect", "type etmobileno1 " + mobile, "type etFullNm Test Electrician", "click AddElectricianBtn");
+            Assert.Contains("dialog: Success: Electrician Added Successfully [Ok]", screen);
+            // Mobiles are unique across member kinds, so the electrician's mobile is refused on
+            // the dealer form too.
+            screen = Run("dialog Ok", "click AddDealer", "type etmobileno1 " + mobile, "click AddDealerBtn", "type etFullNm Test Stores");
+            Assert.Contains("dialog: Warning!: Mobile Number already Existed [Ok]", screen);
+            Assert.Contains("AddDealerBtn Button \"Add Dealer\" disabled", Run("dialog Ok"));
+            // The refusal leaves the form usable: a fresh mobile is still accepted.
+            screen = Run("type etmobileno1 " + NewMobile(), "type etFullNm Test Stores", "type etcompnyNm Test Electricals", "click AddDealerBtn");
+            Assert.Contains("dialog: Success: Dealer Added Successfully [Ok]", screen);
         }
 
         [Fact]
